The conversions between slider indices and port settings do not hold to the lists they claim to use. The parity conversion accepts any index, so 3 or 4 silently turns into Mark or Space parity, which the program never offers, and larger numbers become undefined parity values that go on to the port. In the other direction, Mark or Space give an index past the slider's three positions. The baud rate conversion fails with a bare array-index error when the index is out of range. Out-of-list values should be rejected clearly in both directions.

The parity helpers are a plain cast in both directions. indeksToParite returns (Parity)indeks and pariteToIndeks returns (int)parite. The comment says the choices are 0:NONE, 1:ODD and 2:EVEN, and for those three the cast is right, because Parity's own values line up with them. Nothing holds the conversion to those three, though. Parity also has Mark at 3 and Space at 4, and a cast from int accepts any number at all.

So indeksToParite(3) returns Parity.Mark. The main window passes the stored Data.portSettings.parite index straight through this helper into rwd.Open. A stored 3 would therefore open the port with Mark parity, a setting the parity slider cannot show. An index like 7 yields an undefined Parity value, and the port probably rejects it only at the moment it is applied. Going the other way, pariteToIndeks(Parity.Mark) gives 3. The port window writes that into SlParite.Value, past the slider's last position.

The baud rate pair has the mirror problem. baudRateToIndeks already answers -1 for a rate that is not in Data.baudRateListe, and its comment says so. indeksToBaudRate simply calls GetValue(indeks) on the enum array. For an index of 7 or -1, that throws IndexOutOfRangeException from deep inside the array access, with nothing to say which setting was bad.

I want one rule for all four conversions. Index to value fails loudly with ArgumentOutOfRangeException, naming the parameter and the valid range. Value to index answers -1 for anything not in the list. baudRateToIndeks already follows the second half, so it stays as it is.

For parity I add a private static readonly array holding Parity.None, Parity.Odd and Parity.Even in slider order. indeksToParite checks the index against that array's length and returns the array element. pariteToIndeks becomes Array.IndexOf on the array, the same lookup baudRateToIndeks already uses. A tempting alternative is to keep the casts and test Enum.IsDefined, but that would still accept Mark and Space, which is the actual gap.

I could also clamp bad indices to the nearest end, or fall back to Parity.None. Both would hide a corrupted setting and quietly open the port with something the user never chose. An exception with a clear message is more honest. It is also close to what happens today for baud rates, only with a proper exception type and text. In indeksToBaudRate I fetch the enum array once into a local, check the bounds, and build the message from its length rather than a hard-coded 6. That way the message stays right if the list changes.

Callers that pass valid values see no difference. The port window feeds slider values, which stay within 0 to 2 and 0 to 6 in normal use. Examples: indeksToParite(2) still gives Parity.Even, pariteToIndeks(Parity.Odd) still gives 1, and indeksToBaudRate(0) still gives the first listed rate. The observable changes are these. indeksToParite(3) now throws ArgumentOutOfRangeException instead of returning Parity.Mark. pariteToIndeks(Parity.Space) now gives -1 instead of 4, and an undefined value like (Parity)9 gives -1 instead of 9. indeksToBaudRate(7) now throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. Writing -1 into a slider probably gets coerced to its minimum, the same thing that already happens for unknown baud rates. I also extend the comments so they state the out-of-range behaviour and that Mark and Space are not supported.

The existing tests loop over the supported speeds and parities and check that each maps to its own index, and that still holds. New tests should cover the rejected cases. indeksToParite should throw for -1, 3 and 4. pariteToIndeks should give -1 for Mark and Space. indeksToBaudRate should throw ArgumentOutOfRangeException for -1 and for the list length. A full round trip from index to value to index for every supported index would also pin the array order.

@@ -12,6 +12,9 @@
     /// </summary>
     public static class Metodlar
     {
+        // Arayüzün sunduğu pariteler, indeks sırasıyla: 0:NONE - 1:ODD - 2:EVEN
+        private static readonly Parity[] pariteListe = { Parity.None, Parity.Odd, Parity.Even };
+
         // Close Connection ve Open Connection, menüde ve sağ tık menüsünde
         public static void BaglantiGorunum(bool kapatAktif, bool acAktif, MainWindow mWin)
         {
@@ -67,9 +70,16 @@
         }
 
         // 0-6 indeksi Data.baudRateListe sırasındaki hıza çevirir: 0 -> 1200, 6 -> 57600
+        // Listenin dışındaki indeks ArgumentOutOfRangeException verir
         public static int indeksToBaudRate(int indeks)
         {
-            return (int)Enum.GetValues(typeof(Data.baudRateListe)).GetValue(indeks);
+            Array hizlar = Enum.GetValues(typeof(Data.baudRateListe));
+            if (indeks < 0 || indeks >= hizlar.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indeks), indeks,
+                    "Baud rate indeksi 0 ile " + (hizlar.Length - 1) + " arasında olmalı.");
+            }
+            return (int)hizlar.GetValue(indeks);
         }
 
         // Listede olmayan hız -1 verir
@@ -79,14 +89,21 @@
         }
 
         // 0:NONE - 1:ODD - 2:EVEN, Parity'nin kendi değerleriyle aynı
+        // MARK ve SPACE desteklenmez; listenin dışındaki indeks ArgumentOutOfRangeException verir
         public static Parity indeksToParite(int indeks)
         {
-            return (Parity)indeks;
+            if (indeks < 0 || indeks >= pariteListe.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indeks), indeks,
+                    "Parite indeksi 0 ile " + (pariteListe.Length - 1) + " arasında olmalı.");
+            }
+            return pariteListe[indeks];
         }
 
+        // Listede olmayan parite (MARK, SPACE ya da tanımsız değer) -1 verir
         public static int pariteToIndeks(Parity parite)
         {
-            return (int)parite;
+            return Array.IndexOf(pariteListe, parite);
         }
     }
 }
